When trend variables are added and one group of variables cannot be matched to its recording, the operation stops halfway. Recordings handled earlier already carry their new trace packet, and a group whose recording has no settings entry ends in an exception instead of an ordinary failure. Such a mismatch should be reported as a failure and leave every recording untouched, so that no half-configured trend setup remains.

CreateAndAddVariables handles one group at a time and finds out about each group's recording only when it gets there. It looks up the recording object first and returns false if there is none. Then it builds the packet, and only afterwards reads the settings through the TrendRecordings indexer, which throws KeyNotFoundException when the key is absent. Packets are assigned inside the same loop, so a bad second group is discovered after the first recording has already been changed. The summary even says that earlier groups keep their packets.

Take two groups, (MI1, R1) and (MI1, R2), processed in that order, where R2 has no recording object. Today R1 gets its condition, task, variable count and packet, then the lookup for R2 gives null and the method returns false. If R2 does have an object but no entry in TrendRecordings, probably because the object is left from an earlier generation, R1 is filled in the same way and R2 ends in KeyNotFoundException. With the new lines both cases return false while the keys are being matched, before any packet exists, and R1 is as it was. When both groups match, the second loop does the same work per group as before.

I match all keys first and keep the recording objects found, so the main loop takes them from a dictionary and does not search again. Swapping the indexer for TryGetValue in place would cure the exception but still leave R1 changed. Collecting finished packets and assigning them at the end would also work, but it means holding packet, condition, task and count for every group and reshaping the whole loop. Both things that can fail to match depend only on the grouping key, so they can be settled up front. The extra dictionary relies on the same key equality that the grouping and the settings lookup already need.

On a mismatch stError stays empty, exactly as it does today for a missing recording object; AddTrendVariables probably supplies its general message in that case, so I add no new text. The visu builder walks TrendRecordings itself and is not affected by how variables are matched. Two limits remain on purpose. A missing packet factory still returns false from inside the main loop, and more than 255 variables in a group still throws OverflowException from the byte conversion. Those concern building a packet, not pairing a group with its recording, and I keep them apart. The two comments that describe the old behaviour need to follow the new one.

A test should use two groups with the second one unmatched, once by a missing object and once by a missing settings entry, and check that the result is false, nothing is thrown and the first recording's Packet and MaxNumberOfVariables are unchanged. A third case with both groups matched should confirm that each recording still receives its own packet. An empty variable list should still succeed, since neither loop has anything to do.

@@ -240,20 +240,35 @@
         /// Groups the variables by recording. For each group it finds the recording object and
         /// builds a trace packet holding one trace variable per trend variable, including colour
         /// and optional min/max warnings. It then sets the condition, task, variable count and
-        /// name, and assigns the packet. It returns false when a recording object or the packet
+        /// name, and assigns the packet. All groups are matched to their recordings before the
+        /// first packet is built; if one has no settings entry or no recording object, it returns
+        /// false and leaves every recording unchanged. It also returns false when the packet
         /// factory is missing; groups handled before that keep their packets.
         /// </summary>
         private bool CreateAndAddVariables(out string stError)
         {
             IDictionary<IObjectProperty, IList<ITrendVariable>> miTrendVarList = SortVariablesToMi();
+            IDictionary<IObjectProperty, ITrendRecordingObject2> trendRecordingObjects = new Dictionary<IObjectProperty, ITrendRecordingObject2>();
             bool isResultOk = true;
             stError = string.Empty;
 
+            // Match every group first, so that a group without a recording is noticed before any
+            // recording has been changed.
+            foreach (IObjectProperty keyTrendRecording in miTrendVarList.Keys)
+            {
+                if (!TrendRecordings.ContainsKey(keyTrendRecording))
+                    return false;
+
+                var trendRecordingObject = FindTrendRecordingObjectByProperty(ProjectHandle, FolderGuid, keyTrendRecording); // (this build: the manager lies in the folder, not the application)
+                if (trendRecordingObject == null)
+                    return false;
+
+                trendRecordingObjects.Add(keyTrendRecording, trendRecordingObject);
+            }
+
             foreach (KeyValuePair<IObjectProperty, IList<ITrendVariable>> kvpMiTrendVarList in miTrendVarList)
             {
-                var trendRecording = FindTrendRecordingObjectByProperty(ProjectHandle, FolderGuid, kvpMiTrendVarList.Key); // (this build: the manager lies in the folder, not the application)
-                if (trendRecording == null)
-                    return false;
+                var trendRecording = trendRecordingObjects[kvpMiTrendVarList.Key];
 
                 var packetCreator = APEnvironment.TryCreateTraceMgrPacket();
                 ITraceMgrPacket packet;
@@ -301,9 +316,8 @@
 
                     packet.AddVariable(traceVar);
                 }
-                // The lookup depends on the grouping key from SortVariablesToMi comparing equal to
-                // a key in TrendRecordings. A group without a matching entry makes the dictionary
-                // indexer throw KeyNotFoundException.
+                // The grouping key from SortVariablesToMi was already checked against
+                // TrendRecordings at the start of this method, so the entry exists here.
                 var trendRecordings = TrendRecordings[kvpMiTrendVarList.Key];
 
                 packet.Condition = trendRecordings.RecordCondition;
